The motor always runs each move for the full tween time, however far the object still has to go. If it is switched back part way, for example halfway through opening, it crawls back over the short distance at a fraction of its normal speed while the gears spin at full rate. Asking it to open when it is already open, or to close when it is already closed, runs a tween that goes nowhere and spins the gears for the whole tween time. The motor should keep a constant speed through reversals, and a command to go where it already is should do nothing visible.

Today Open and Close both call LeanTween.cancel on the game object first. The comment there says this lets a reversal start from wherever the object is now. They then start a LeanTween.move to the target with tweenTime as the duration. Open targets initialPos + commData.position and Close targets initialPos. The duration never depends on where the object actually is, so the tween always spreads whatever distance is left over the full tweenTime.

This is wrong for a motor. Take commData.tweenTime of 2 and a commData.position of (0, 4, 0). A full open covers 4 units in 2 seconds, which is 2 units per second. If Switch is called when the object has risen 2 units, Close cancels the open tween and starts a new 2-second tween over the remaining 2 units. The object now moves back at 1 unit per second. GearsOn meanwhile sets every gear's timeSec to the base speed times -1, so the gears keep their full rate while the platform visibly slows. The earlier the reversal comes, the worse the mismatch gets. Reversing after only a few centimetres of travel yields an almost frozen object and gears spinning for two seconds.

The second case comes from the same cause. If the motor is already fully open and Open is called again, for instance by a second trigger that uses Open rather than Switch, the target equals the current position. LeanTween still runs a 2-second tween over zero distance. GearsOn still turns every gear on, and only OnCompleteTween stops them when that empty tween ends. The player sees gears turn for two seconds while nothing moves.

Both problems go away if the duration is the time the remaining distance takes at the motor's normal speed. The normal speed follows from the full offset and the configured time, which is commData.position.magnitude over tweenTime. So the duration for a move is tweenTime multiplied by the distance to the target divided by commData.position.magnitude. From the start or from the far end this ratio is 1, so ordinary full moves keep exactly the duration they have today. In the halfway example the Close becomes tweenTime × 2 / 4 = 1 second, so the object returns at 2 units per second, the same speed it had on the way up.

I put this in one private helper, MoveTo, that both Open and Close call. It measures Vector3.Distance from transform.position to the target. If that is within a small tolerance it reports that nothing was started. Otherwise it starts the LeanTween.move with the scaled time and the same optional hashtable, so the linear ease and the onComplete callback stay unchanged. Keeping the arithmetic in one place keeps the two directions identical. Otherwise Open and Close would each carry their own copy of the proportion.

I also considered caching the full travel length in Start next to tweenTime. I decided to read commData.position.magnitude when the move starts instead. The open target is already computed from commData.position at call time, so using the same live value for the length keeps the target and the speed consistent even if the offset changes at runtime. The helper only runs inside the existing commData.position != Vector3.zero branch, so the magnitude is never zero there and the division is safe.

I do not clamp the ratio at 1. If something else has pushed the object farther from the target than the full offset, a constant speed means a proportionally longer move, which is the honest result. Clamping would quietly make such moves faster.

When the object is already at its target, Open and Close still record the new state in on, so Switch keeps toggling correctly. They then call OnCompleteTween to make sure every gear stops, and return without calling GearsOn. Calling OnCompleteTween is important even though no tween is pending any more. A previous tween that had effectively reached the same spot has just been cancelled, so its onComplete will never fire, and the gears it started would otherwise spin forever. The tolerance is a small private constant, arrivalTolerance, set to 0.001 units. That is enough to absorb floating-point drift at the end of a linear tween without treating a real, visible gap as arrival.

The zero-offset path stays exactly as it is. When commData.position is Vector3.zero, no tween runs, on is set and GearsOn turns the gears on. They keep spinning indefinitely, as the existing comment in Open says. The path without commData also stays unchanged: no tween, gears on. I am deliberately not touching GearsOn, OnCompleteTween's stopping logic, the gear speed bookkeeping in Start, or Switch. The speeds stay constant, and only the durations change. The header comment at the top of the class describes how moves and gears behave, so I extend it with the proportional duration and the no-op move.

The tests build a motor with Moving<Motor>("Motor", Vector3.up) and one gear. That motor has a nonzero offset, so every one of its moves now goes through the new helper. A full Open from the start position and a full Close from the open position both still take exactly tweenTime, and the gears still stop when each finishes. Assertions about full moves should therefore keep holding.

The new behaviour needs tests of its own. Open, wait half of tweenTime, then Switch: the object should be back at its start after roughly another half tweenTime, not a full one, and the gear's Rotate should have stopped by then. Open, let it finish, then call Open again: the position should not change, the gear's play should be false straight away, and a following Switch should close the motor, which shows that on stayed true. The mirror case is Close on a motor that was never opened. It should leave the gear stopped rather than spinning it in reverse for tweenTime.

A last case is a motor whose CommandData has a zero offset. It should still spin its gears after Open and keep spinning, so that the unchanged path is pinned down too.

@@ -2,7 +2,10 @@
  * Runs a motor. Open tweens the object from its start position by the offset in a CommandData
  * component and spins its gears forward; Close tweens it back and spins them in reverse. Start
  * records the start position, the tween time and each gear's base Rotate speed. OnCompleteTween,
- * named in the tween options, stops the gears when a move finishes.
+ * named in the tween options, stops the gears when a move finishes. Each move takes tweenTime
+ * scaled by the share of the full offset still to travel, so a reversal part way keeps the
+ * same speed; a move to where the object already is starts no tween and leaves the gears
+ * stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,8 @@
     private CommandData commData;
 	private bool on = false;
     private float tweenTime;
+    // Distance below which the object counts as already at its target.
+    private const float arrivalTolerance = 0.001f;
     private Hashtable optional;
 	// -------------------------------------------
 
@@ -58,7 +63,13 @@
             if (commData.position != Vector3.zero)
             {
                 Vector3 openPos = initialPos + commData.position;
-                LeanTween.move(gameObject, openPos, tweenTime, optional);
+                if (!MoveTo(openPos))
+                {
+                    // Already open: nothing to drive, so the gears stay still.
+                    on = true;
+                    OnCompleteTween();
+                    return;
+                }
             }
         }
 		// Set before GearsOn, which reads this field for direction.
@@ -72,7 +83,13 @@
             LeanTween.cancel(gameObject);
             if (commData.position != Vector3.zero)
             {
-                LeanTween.move(gameObject, initialPos, tweenTime, optional);
+                if (!MoveTo(initialPos))
+                {
+                    // Already closed: nothing to drive, so the gears stay still.
+                    on = false;
+                    OnCompleteTween();
+                    return;
+                }
             }
         }
 		on = false;
@@ -87,6 +104,20 @@
 	}
 	// ---------------------------------
 	
+    // Starts a tween to target whose time matches the distance left at the motor's normal
+    // speed (the full offset covered in tweenTime), so a reversal part way does not slow the
+    // object down. Returns false, starting nothing, if the object is already at target.
+    // Only called with a nonzero commData.position.
+    private bool MoveTo(Vector3 target)
+    {
+        float remaining = Vector3.Distance(transform.position, target);
+        if (remaining <= arrivalTolerance)
+            return false;
+        float time = tweenTime * (remaining / commData.position.magnitude);
+        LeanTween.move(gameObject, target, time, optional);
+        return true;
+    }
+
 	private void OnCompleteTween()
     {
         foreach (GameObject g in gears)
